Building a CriteriaManager with incident processing turned off does not actually turn it off. The first check still fetches the incident profiles, and matching items are still flagged. A collector that asks for no incident processing should get items kept or dropped only. It should not pay for profile validation or get incident flags and results. Managers built the other ways should behave as they do now.

The two-argument constructor takes `processIncidents` and uses it only to decide whether to snapshot the profiles up front. When it is false, `profileMap` stays null. Both the `DriveInformation` and `FileRecord` overloads of `CheckCriteria` treat a null or empty map as a cue to fetch the profiles from `IncidentProfileManager.Instance.GetProfiles()`. So on the very first check the false manager loads every profile, runs `Validate` on each enabled profile of the right type, and sets incident flags and results exactly like a manager built with true. The flag only moves the fetch later. It never stops it.

This matters because the update-specific inode collector builds its manager with `false`. It probably means to re-read specific records without re-raising incidents. The other collectors use the single-map constructor, and they rely on the lazy fetch to get incident matching at all. That rules out the obvious shortcut of only fetching in the constructor. It would silently turn incidents off for every single-map caller. Instead, I keep the flag as a field that defaults to true. The single-map constructor then keeps today's lazy behaviour, and only the two-argument constructor with false switches matching off. The drive and file-record check overloads then return early when the flag is false, before they touch `profileMap`.

Placement in the file-record overload is deliberate. The early return goes after the `$BadClus`/`pagefile.sys` name test and the `isDeleted` test. Those decide whether a record is kept at all, and a collector that skips incidents still wants them applied. The drive overload has no drop rules, so its early return sits before the `try` and returns true, which keeps its documented "true in every case" promise. When the check is skipped, the item's `isIncident`/`IncidentResults` are left as they were, not reset. That matches how the current code leaves them alone on a non-match. The file header and the `profileMap` summary both say the copy is eventually taken on a check, so they need rewording to cover the disabled case.

Take a manager built with `false`, an enabled type-8 profile that validates, and a live record named `report.docx`. Today the first check fetches the profiles, sets `isIncident` to true, and stores a one-element `incidentResults` holding that profile's ID. After the change it returns true and the record's incident fields stay untouched. A record named `$BadClus` still returns false either way, and so does a deleted record. With the single-map constructor, the `report.docx` case still ends up flagged as before.

Tests should pin all three construction paths. The two-argument form with false must keep records but never flag them or call into the profile manager. The same form with true must flag matches. The single-map form must still flag matches through the lazy fetch. A drive check on a false manager should return true with `IsIncident` unchanged.

@@ -2,7 +2,9 @@
  * Decides whether a scanned item is kept and flags it as an incident when an enabled incident
  * profile of the matching kind validates it. CriteriaManager works from a copy of the profiles
  * held by IncidentProfileManager. The copy is taken at construction when incidents are processed,
- * or on the first check that finds it null or empty. File records are tested against custom-file
+ * or on the first check that finds it null or empty. A manager built with processIncidents set to
+ * false never takes the copy and flags nothing, though file records are still dropped by name or
+ * deletion. Otherwise file records are tested against custom-file
  * profiles and drive information against custom-drive profiles. Each match sets the item's
  * incident flag and adds that profile's ID to the item's result list. Security descriptors and
  * hashtables pass every check, apart from gaining a default IS_EXCESSIVE entry.
@@ -47,9 +49,16 @@
         public List<Criteria> criteriaList = new List<Criteria>();
         /// <summary>
         /// Snapshot made with the Dictionary copy constructor; while it is null or empty it is
-        /// fetched again on every check.
+        /// fetched again on every check made while incidents are processed.
         /// </summary>
         private Dictionary<long, IncidentProfile> profileMap;
+
+        /// <summary>
+        /// False only when the two-argument constructor is given false; the checks then neither
+        /// fetch profiles nor flag items. Defaults to true so the single-map constructor keeps
+        /// matching incidents.
+        /// </summary>
+        private readonly bool processIncidents = true;
 
         public CriteriaManager(Hashtable criteriaMap)
         {
@@ -57,6 +66,7 @@
 
         public CriteriaManager(Hashtable criteriaMap, bool processIncidents)
         {
+            this.processIncidents = processIncidents;
             if (processIncidents)
             {
 
@@ -77,6 +87,10 @@
         /// </summary>
         public bool CheckCriteria(DriveInformation file)
         {
+            if (!processIncidents)
+            {
+                return true;
+            }
             try
             {
                 
@@ -138,6 +152,9 @@
             if (file.fileRecordStruct.isDeleted) {
                 return false;
             }
+            if (!processIncidents) {
+                return true;
+            }
             var incidentResults = new List<long>();
             if (profileMap == null || profileMap.Count == 0)
             {
